The high-speed camera settings decide whether a brand counts as active in four separate getters. Each getter makes the same flag test and carries its own comment on how partly set flags are read, and the first comment is worded differently from the rest. Anyone who revisits that rule has to find and reconcile four copies. Please have the rule written and explained once in this class, with all four properties relying on it. The properties must keep their names, attributes and setters, and must return exactly what they return today.

Each of the four brand properties has a getter that returns Types.HasFlag for its own member of ActiveCameraDeviceBrandType. The call itself is short, but it carries a rule that is easy to miss: HasFlag is true only when all the bits of the argument are present, not when any one of them is. The code knows this is worth saying, because every getter has a comment about it. The first explains what HasFlag does, and the other three restate the consequence in a shorter form with the brand name swapped in.

So the real duplication is the decision rather than the characters. The question "when is a brand active?" is answered four times in code and four times in prose. If a maintainer adjusts one getter, or corrects one comment, nothing pulls the others along. The properties would then disagree about partly set brands, and that kind of difference is hard to notice because the blocks look so alike.

I want one private method, IsBrandActive, that takes the brand, performs the HasFlag test against Types and documents the all-bits rule. Each getter then only says which brand it asks about. The explanation moves from the getters to the method's remarks, so it sits beside the single call it describes, and the three paraphrases have no reason to remain. The method goes in a small private region after the public properties, following the region layout the class already has.

There are other ways to cut the repetition. Deleting three of the comments would be shorter, but the rule would still be coded four times and explained on only one of them. Moving the test into CameraDevicesBase may be attractive if sibling classes follow the same pattern, which they probably do, but that widens a tidy-up into a shared type and should be weighed separately. Collapsing the properties into some table keyed by brand is out of the question: the display name, description and converter attributes belong to individual properties, and other code probably discovers those properties through them.

I leave the setters alone. They already go through SetFlag with the brand and the new value, so the shared work has a single home and another wrapper would only add a hop. The comment on the first setter, about changing only its own brand's bits, describes something different from the reading rule and appears once, so it stays where it is.

The results do not move. Suppose a brand member has the value 3, made of two bits, and Types holds 1. Today the getter evaluates HasFlag(3) on 1 and gives false, since one bit is missing. With the method in place the same 3 arrives as the parameter, the same call runs on the same Types, and the answer is again false. If Types holds 7, both forms give true, because the extra bit belongs to something else and does not matter. These numbers are only illustrations; the actual enum values play no part in the argument, because the argument to HasFlag is unchanged.

For callers there is nothing to adapt. ActiveCameraDevices creates a HighSpeedCameraDevices with no arguments and exposes it as a property, and both keep compiling because no constructor or public member changes. The new member is a private method rather than a property, so it does not show up among the public properties that a settings view or serializer would normally go through. The one thing to check is that CameraDevicesBase has no accessible member called IsBrandActive already, since the new method would then hide it; that is probably not the case, and a build would warn about it.

A test should pin the behaviour through the public properties, not through the private method. For each brand, setting the property to true and then false should read back the same way, and the other three should keep their values provided the brands share no bits. If a brand member really is made of several bits, the most useful case is a Types value with only some of them set, where the property must read false. That is the case that would expose someone later swapping the all-bits test for an any-bit test.

@@ -17,9 +17,7 @@
         TypeConverter(typeof(ActiveInactiveBooleanConverter))]
         public bool AosDevices
         {
-            // HasFlag tests all the bits of the value, so this reads true only when every AOS bit
-            // is set.
-            get { return Types.HasFlag(ActiveCameraDeviceBrandType.AOS); }
+            get { return IsBrandActive(ActiveCameraDeviceBrandType.AOS); }
             // Each setter changes only its own brand's bits and leaves the other brands unchanged.
             set { SetFlag(ActiveCameraDeviceBrandType.AOS, value); }
         }
@@ -33,8 +31,7 @@
         TypeConverter(typeof(ActiveInactiveBooleanConverter))]
         public bool PhantomDevices
         {
-            // This is true only when every bit of Phantom is set in Types.
-            get { return Types.HasFlag(ActiveCameraDeviceBrandType.Phantom); }
+            get { return IsBrandActive(ActiveCameraDeviceBrandType.Phantom); }
             set { SetFlag(ActiveCameraDeviceBrandType.Phantom, value); }
         }
 
@@ -47,8 +44,7 @@
         TypeConverter(typeof(ActiveInactiveBooleanConverter))]
         public bool PhotronDevices
         {
-            // This is true only when every bit of Photron is set in Types.
-            get { return Types.HasFlag(ActiveCameraDeviceBrandType.Photron); }
+            get { return IsBrandActive(ActiveCameraDeviceBrandType.Photron); }
             set { SetFlag(ActiveCameraDeviceBrandType.Photron, value); }
         }
 
@@ -61,9 +57,27 @@
         TypeConverter(typeof(ActiveInactiveBooleanConverter))]
         public bool ChronosDevices
         {
-            // This is true only when every bit of Chronos is set in Types.
-            get { return Types.HasFlag(ActiveCameraDeviceBrandType.Chronos); }
+            get { return IsBrandActive(ActiveCameraDeviceBrandType.Chronos); }
             set { SetFlag(ActiveCameraDeviceBrandType.Chronos, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the devices of the given brand are active.
+        /// </summary>
+        /// <remarks>
+        /// HasFlag tests all the bits of the value, so a brand counts as active only when every
+        /// one of its bits is set in Types. A brand with only some of its bits set is inactive.
+        /// </remarks>
+        /// <param name="brand">The brand whose bits are tested.</param>
+        /// <returns>
+        /// <c>true</c> if every bit of the brand is set; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsBrandActive(ActiveCameraDeviceBrandType brand)
+        {
+            return Types.HasFlag(brand);
         }
 
         #endregion
